When a database update fails partway, the user's data disappears from the live databases. The four live files have already been swapped for fresh initial ones, and nothing brings the old ones back, so the services restart on empty databases. An update that fails before the registry clean-up should leave the old live files in place when the services start again, so that it can be retried. Result codes and exceptions should reach the caller as they do today. If an old file cannot be put back, log a warning and keep its temporary copy.

The migration in this method is destructive before it is known to succeed. For each of the four databases it copies the live file to a temporary path, deletes the live file and copies an initial file into its place. Only after all four are swapped does the merge of the old data begin. If anything goes wrong from then on, the live paths hold files that are not the user's, and the only complete copy of the old data sits under the temporary paths.

The code even says so. In the branch for codes 1, 9 and 10, the comment states that the live files now hold the fresh initial databases, and the method simply returns. The finally block then starts the services again, so they come up on databases without the old configuration. The user sees a failed update and, with it, an empty system.

The second half of the damage is quieter. The header says migration happens when the stored version differs from DB_VERSION. An initial file most likely already carries the current version, so the next pass probably sees nothing to do and never retries. One transient failure therefore becomes permanent, although the old data is still on disk.

Take an old main file whose merge comes back with 9. Under the present lines, the main live path holds the initial file, the old one is at the temporary path, and Result is 9. With the change, Result is still 9, but all four live paths hold the old files again before any service start. The stored version then differs from DB_VERSION as before, so the next pass can try the migration again.

A failure inside the swap is worse today. Suppose the copy of the third initial file throws because the disk is full. The first two live files are initial ones, the third is missing because it was just deleted, and the fourth is still the old one. With the change, three pairs are on record at that moment, so the third, second and first files are put back and the fourth was never touched. The exception still travels up as it does now.

That case decides how I track progress. A single flag saying that the swap happened cannot describe a half-finished swap. I keep a list of live and temporary path pairs instead, and ReplaceWithInitialFile adds a pair right after the delete succeeds. Recording earlier would list a file whose delete failed and which is still intact; the restore would then try to overwrite a file that is possibly locked. Recording later, after the initial copy, would miss exactly the file that has gone missing.

I also consider delaying the swap altogether: building the migrated databases elsewhere and moving them into place only at the end. That is cleaner in principle, but the merge and the corrections after it probably work on the fixed live paths through their own setting classes. Redirecting them would reach far beyond this method. Putting the old files back achieves the same result for the user with the temporary copies the method already makes.

The restore belongs in the finally block, ahead of the service restart. There it covers early returns and exceptions alike, without a call at each exit. The order matters, because a running service would open the database and either lock it or read a half-migrated one. It also stands outside the UserCancel test, since putting files back should not depend on whether the services are restarted. If no file has been swapped, the list is empty and the call does nothing.

There has to be a point after which the migrated files are final. The natural one is just before DropRegistryData. Judging by its name, that call removes registry values, and this method has no way to bring them back. Restoring the old files after it could leave old databases without the registry data they probably rely on. So I clear the list right before it, and a failure in any later step leaves the migrated files in place, as today.

The restore itself can fail, most plausibly because something in this process still has a database open. It runs inside a finally block, so an exception from it would replace the original one and skip the service restart. I therefore catch it, write a warning with the path and the message, and stop. Result is not touched, so the caller still learns why the update failed and not why the clean-up did.

Stopping at the first failure goes together with walking the list backwards. The main file is swapped first, so it is restored last. If another file cannot be put back, the main live file remains the fresh one, and the next pass probably considers it current. That sounds unhelpful, but a pass that decides to migrate must first clear the temporary paths, since the copies into them do not overwrite. Restoring the main file alone would invite that pass to discard the only good copy of the file that failed.

For callers the signature, the result codes and the exceptions stay as they are. What differs is the state of the disk after a failure, and the setup program's main form, which creates this class, probably benefits most, since a second attempt becomes meaningful. The services now come up on the old files in that case. They may not like an old schema, but that beats running with the user's configuration gone. Whatever follows the restart in the same finally block also meets the old files now, and that still has to be checked.

Moving the four swaps into one helper is part of the same purpose. The pair has to be recorded between the delete and the second copy, and writing that out four times invites one of them to slip. The sequence of file operations for each database stays the same, and so does the order of the four. The only small shift is that the initial path is looked up before the first copy instead of after the delete, which is harmless.

A test should pin the disk state, not just the code. Forcing the merge to return 1, 9 or 10 should leave all four live files byte for byte equal to the ones before the pass, with Result unchanged. Making the third initial file unavailable should give the same files and still throw. Holding one live file open during the restore should leave the temporary copies in place and still restart the services. Finally, a failure after the registry step should keep the migrated files, and a pass that succeeds should never put an old file back.

@@ -4,7 +4,9 @@
  * copies. When the stored version differs from DB_VERSION, it stops the Windows services, moves
  * the four live files to temporary paths and puts fresh initial files in their place. It then has
  * ApplyOldDatabaseSetting carry the old data across, applies a series of value corrections and
- * restarts the services. LoadDBData and SyncDBData only record the paths and a load type in shared
+ * restarts the services. When an update fails before the registry clean-up, the old live files are
+ * put back before the services start, so that a later pass can try the migration again.
+ * LoadDBData and SyncDBData only record the paths and a load type in shared
  * fields, then hand the work to workProgressDialog_LoadDoWork through a dialog, a thread or a
  * BackgroundWorker.
  */
@@ -175,6 +177,9 @@
 				// is never read, because the first start call replaces it whenever the restart
 				// runs.
 				int startRet = -9999;
+				// Live path (Key) and temporary path (Value) of every file that has been replaced
+				// so far. While it has entries, the finally block puts the old files back.
+				var replacedFiles = new List<KeyValuePair<string, string>>();
 				// 該当ファイル（テンポラリ・バックアップDb等）の削除
                 if (File.Exists(_sqlMaintenance.FilePath))
                 {
@@ -285,25 +290,14 @@
                         return;
                     }
 
-                    // Each live file is copied to its temporary path, deleted, and then replaced
-                    // with a fresh initial file. The order matters: the temporary copy must exist
-                    // before the delete, and the temporary paths were cleared earlier so that
-                    // File.Copy does not fail.
-                    File.Copy(_sqlMaintenance.DataFilePath, _sqlMaintenance.FilePath);
-                    File.Delete(_sqlMaintenance.DataFilePath);
-                    File.Copy(GetInitializeDbPath(), _sqlMaintenance.DataFilePath);
-
-                    File.Copy(_sqlMaintenance.DataFile2Path, _sqlMaintenance.FilePath2);
-                    File.Delete(_sqlMaintenance.DataFile2Path);
-                    File.Copy(GetInitializeDb2Path(), _sqlMaintenance.DataFile2Path);
-
-                    File.Copy(_sqlMaintenance.DataFile3Path, _sqlMaintenance.FilePath3);
-                    File.Delete(_sqlMaintenance.DataFile3Path);
-                    File.Copy(GetInitializeDb3Path(), _sqlMaintenance.DataFile3Path);
-
-                    File.Copy(_sqlMaintenance.DataFile4Path, _sqlMaintenance.FilePath4);
-                    File.Delete(_sqlMaintenance.DataFile4Path);
-                    File.Copy(GetInitializeDb4Path(), _sqlMaintenance.DataFile4Path);
+                    // Each live file is moved to its temporary path and replaced with a fresh
+                    // initial file. The temporary paths were cleared earlier so that the copies
+                    // do not fail. The main file goes first, which makes it the last one to be
+                    // put back by RestoreReplacedFiles.
+                    ReplaceWithInitialFile(_sqlMaintenance.DataFilePath, _sqlMaintenance.FilePath, GetInitializeDbPath(), replacedFiles);
+                    ReplaceWithInitialFile(_sqlMaintenance.DataFile2Path, _sqlMaintenance.FilePath2, GetInitializeDb2Path(), replacedFiles);
+                    ReplaceWithInitialFile(_sqlMaintenance.DataFile3Path, _sqlMaintenance.FilePath3, GetInitializeDb3Path(), replacedFiles);
+                    ReplaceWithInitialFile(_sqlMaintenance.DataFile4Path, _sqlMaintenance.FilePath4, GetInitializeDb4Path(), replacedFiles);
 
                     // The old data is merged from the four temporary files into the fresh
                     // databases. The return code decides what happens next.
@@ -316,8 +310,9 @@
                     }
                     else if (this.Result.Equals(1) || this.Result.Equals(9) || this.Result.Equals(10))
                     {
-                        // Codes 1, 9 and 10 end the update. The live files now hold the fresh
-                        // initial databases, and finally still runs.
+                        // Codes 1, 9 and 10 end the update. The live files hold the fresh initial
+                        // databases at this point, and finally puts the old files back before it
+                        // restarts the services.
                         return;
                     }
                     else
@@ -411,6 +406,11 @@
                                 sql.UpdateLiveMonitorMax(cnt);
                             }
                         }
+
+                        // The old data and the database corrections are in place. The registry
+                        // step below cannot be undone, so from here on the migrated files are
+                        // kept even when a later step fails.
+                        replacedFiles.Clear();
 
                         // DropRegistryData is called here, after the database corrections and
                         // before the version-dependent fixes below.
@@ -538,6 +538,11 @@
             }
             finally
             {
+                // If the migration did not get far enough to be kept, the old files go back
+                // first, so that no service opens a fresh or half-migrated database. Nothing
+                // happens here when no file was replaced or the migration went through.
+                RestoreReplacedFiles(replacedFiles);
+
                 // Every exit, including a failed stop, an early return inside the try or an
                 // exception, restarts every service in this order.
                 if (this.Result != (int)WindowsServiceResult.UserCancel)
@@ -616,6 +621,47 @@
         }
 
         /// <summary>
+        /// Moves a live file to its temporary path and puts a fresh initial file in its place.
+        /// </summary>
+        private static void ReplaceWithInitialFile(string liveFilePath, string tempFilePath,
+            string initialFilePath, List<KeyValuePair<string, string>> replacedFiles)
+        {
+            // The temporary copy must exist before the live file is deleted.
+            File.Copy(liveFilePath, tempFilePath);
+            File.Delete(liveFilePath);
+            // The pair is recorded as soon as the live file is gone. The old file can then be put
+            // back even when the copy of the initial file fails.
+            replacedFiles.Add(new KeyValuePair<string, string>(liveFilePath, tempFilePath));
+            File.Copy(initialFilePath, liveFilePath);
+        }
+
+        /// <summary>
+        /// Puts the old files back from their temporary copies, in the reverse order of their
+        /// replacement. It never throws for a failed copy, because it runs in a finally block that
+        /// still has to restart the services.
+        /// </summary>
+        private static void RestoreReplacedFiles(List<KeyValuePair<string, string>> replacedFiles)
+        {
+            for (var i = replacedFiles.Count - 1; i >= 0; i--)
+            {
+                string liveFilePath = replacedFiles[i].Key;
+                string tempFilePath = replacedFiles[i].Value;
+                try
+                {
+                    File.Copy(tempFilePath, liveFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining files, with the main file last, are left alone. If the main
+                    // file alone went back, the next pass would start a migration and clear the
+                    // temporary copy that could not be restored here.
+                    APLog.PrintEx("Setting", APLog.LogLevel.Warn, liveFilePath + " could not be restored from " + tempFilePath + " : " + ex.Message);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// データベース読込処理
         /// </summary>
         public void LoadDBData(string loadFilePath, WorkProgressDialog workProgressDialog = null)
